When several generals die close together, the kill tip shows only the last kill. Each new kill overwrites the one on screen, so kills in the same frame are never seen and others just flicker past. Players lose track of who killed whom.

Kills should appear one after another, in order: briefly while others wait, and for the usual tip time when none do. Brief time and number allowed to wait should be adjustable on the component, with zero keeping today's replacement. Past that number, skip the oldest waiting kill. Hiding the interface or initialising it again should forget waiting kills.

ShowKillTips writes the killer's and victim's names and icons straight into the two labels and two sprites, activates _objKillTips, cancels any pending HideKillTips and schedules a new one after _tipsTime. There is one set of widgets and no memory of what they are showing, so a second call simply writes over the first. Cancelling the pending hide gives the newest kill its full time, but nothing protects the kill that was already on screen.

With the default _tipsTime of 2 seconds, take kills A, B and C at 10.0, 10.3 and 10.5 seconds. Today A is visible for 0.3 seconds, B for 0.2 seconds, and C until 12.5. If A and B come in the same frame, A's text is replaced before anything is drawn, so that kill is never seen at all. An area skill that finishes two weakened generals is probably the most ordinary way to get there, and it is also the moment players most want to read.

The cause is the missing order between tips, so I want a first-in, first-out list of kills behind the widgets. The alternative the code suggests is to show several tips at once, but that needs more widgets in the prefab than the single killer and victim pair this class holds, and it cannot be done from this file. Raising _tipsTime does not help either, because the overwrite happens whatever the time is. I leave the simple tips alone: their timer restart is deliberate, and a newer note replacing an older one suits a plain text hint.

Giving every queued kill the full 2 seconds would be the simplest rule, but then the tips trail far behind the fight: the fifth kill of a burst would appear 8 seconds late. So I want two durations. A kill that has others behind it stays for a short time, 0.8 seconds by default, and a kill with nothing behind it keeps _tipsTime. For the example above, A then runs from 10.0 to 10.8, B from 10.8 to 11.6, and C from 11.6 to 13.6.

A kill usually goes on screen with nothing waiting, so its hide is scheduled at the full time, and the next kill arrives later. The arrival therefore has to shorten the running timer. I remember when the current tip went up and compute what is left of its short time. If something is left, I reschedule for that moment; if not, I move on at once. For B at 10.3 the remainder is 10.0 plus 0.8 minus 10.3, which is 0.5 seconds. C at 10.5 computes 0.3 seconds, which is the same end time of 10.8, so repeated arrivals never push the current tip out further.

This also keeps well-spaced kills exactly as they are. If A comes at 10.0 and B at 11.5, the remainder is negative, B is shown immediately and stays until 13.5, just as today. A lone kill at 10.0 is hidden at 12.0 in both versions. Only kills closer together than the short time look different, and that is precisely the case that is broken.

I measure with Time.time because Invoke also follows scaled game time. If the battle slows or freezes the time scale during a skill, the stored start and the pending call stay in step. Using real time for one and scaled time for the other would let a tip be cut short after a pause.

The waiting list needs a bound. Without one, a mass kill would keep feeding tips well after the event. I allow four by default and drop the oldest waiting kill when a new one does not fit, since the recent kills describe the present state of the fight. With six kills in one frame, the first is on screen, the second is dropped, and the third to sixth follow. The newest then waits at most four short turns, 3.2 seconds. Setting the number to zero or below skips the waiting altogether and shows every kill at once, which is the present behaviour for anyone who prefers it.

Each waiting entry holds four strings rather than the two GeneralUnitInfo references. The tip should describe the kill as it was reported, and by the time it is displayed the unit may have been changed or cleaned up elsewhere. It also means the missing-killer rule is applied once, at the moment of the call, and still gives a blank name and icon. The victim check stays in front of everything, so a call with no victim neither shows nor queues anything.

The timer callback changes meaning: when it fires, it is the end of one tip and not necessarily the end of all of them. I rename it to EndKillTips accordingly. It takes the next entry if there is one, and only hides _objKillTips and clears the showing flag when the list is empty. Both string-based calls, CancelInvoke and Invoke, have to use the new name, since the compiler does not check them.

Init currently just hides the kill tip object. With state behind it, that is not enough: a leftover entry from an earlier fight could surface in the next, and a stale showing flag would make the first kill queue up behind nothing. So Init clears the list, cancels the timer and ends the tip through the same path that hides the object. Disappear drops only the waiting kills and leaves the tip already shown to its own timer, which is how that tip is treated now.

Dropping them on Disappear has a cost: if the battle hides the interface soon after a final burst, the last kills may not get their turn. Holding the interface open for them would be a decision for the battle manager, and replaying old kills when the interface returns would be worse. The flag also recovers by itself: should a timer ever be lost, the next kill finds the short time long past and is displayed immediately.

Nothing changes for callers. BattleManageBase calls ShowKillTips with a killer and a victim, and Disappear with a bool, and both signatures stay the same. The two new settings are public fields with initial values, so an existing prefab that has never stored them picks up the defaults. If someone sets the short time above _tipsTime, I take the smaller of the two, because a tip with others behind it should never outlast one without.

A play mode test should pin down a few things: two kills in one frame leave the first victim's name on the label, then show the second after the short time, then hide the object. A kill that comes after the short time has passed should replace the label in the same call. I would also check the overflow order, a zero limit giving immediate replacement, a null killer still blank after waiting, and that neither Init nor Disappear lets an old waiting kill through.

@@ -5,7 +5,8 @@
  * the skill-ready state. The setup calls store callbacks, and the button handlers only invoke
  * them. Auto fight changes only through SetAutoFightState, and combos stay blocked until
  * UnLockCombo is called. The guide methods move objects above the mask and back, remembering each
- * object's old parent.
+ * object's old parent. Kill tips take turns: a kill reported while another is shown waits in
+ * _killTipsWaiting, and EndKillTips moves on to the next one or hides the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 // The battle's interface (/package_UI/Battle/UIBattleMain): a bar of general cells for each side
 // (hp, morale, skill ready, stunned, silenced, dead), the combo skill buttons, the time left,
 // the auto-fight and give-up buttons, and short tips (kills, skill notes).
+// Kills that come close together are shown one after another.
 // The battle managers feed it; pressing an own general's cell asks for that general's skill.
 public class UIBattleManage : MonoBehaviour
 {
@@ -38,6 +40,8 @@
 
     public GameObject _topParent;                   // above the guide's mask
     public float _tipsTime = 2f;
+    public float _killTipsShortTime = 0.8f;         // how long a kill stays while others wait
+    public int _killTipsMax = 4;                    // kills that may wait; 0: a new kill replaces the shown one
 
     /// <summary>
     /// Empty rather than null until Init, so FindItem and IsSelf work before it runs.
@@ -65,6 +69,26 @@
     // objects raised above the guide's mask, with the parent each came from
     Dictionary<GameObject, Transform> _topObjects = new Dictionary<GameObject, Transform>();
 
+    /// <summary>
+    /// What the tip shows for one kill, taken when the kill is reported, so later changes to the
+    /// units do not alter a kill that is still waiting.
+    /// </summary>
+    struct KillTip
+    {
+        public string _killerName;
+        public string _killerIcon;
+        public string _victimName;
+        public string _victimIcon;
+    }
+
+    // kills reported while another one is shown, oldest first
+    Queue<KillTip> _killTipsWaiting = new Queue<KillTip>();
+    bool _killTipsOn;
+    /// <summary>
+    /// Time.time when the shown kill went up; Invoke follows the same scaled time.
+    /// </summary>
+    float _killTipsShownAt;
+
     #region init
     public void Init(UIBattleGroupItem[] selfItems, UIBattleGroupItem[] enemyItems)
     {
@@ -74,7 +98,8 @@
         InitCells(_enemyItems, _enemyCells, false);
 
         NGUITools.SetActive(_objSimpleTips, false);
-        NGUITools.SetActive(_objKillTips, false);
+        // Kills left over from an earlier fight must not show up in this one.
+        ResetKillTips();
         // Shows 00:00 until the battle sends a time.
         UpdateCountDown(0);
     }
@@ -207,6 +232,9 @@
 
     public void Disappear(bool anim)
     {
+        // Waiting kills would be old news when the interface comes back; the one already shown
+        // still ends on its own timer.
+        _killTipsWaiting.Clear();
         NGUITools.SetActive(Content(), false);
     }
 
@@ -246,6 +274,7 @@
         NGUITools.SetActive(_objSimpleTips, false);
     }
 
+    // shows the kill at once, or after the kills reported before it
     public void ShowKillTips(GeneralUnitInfo killer, GeneralUnitInfo victim)
     {
         // A kill with no victim shows nothing; a missing killer shows a blank name and icon.
@@ -253,29 +282,88 @@
         {
             return;
         }
+        KillTip tip = new KillTip();
+        tip._killerName = killer != null ? killer._name : string.Empty;
+        tip._killerIcon = killer != null ? killer._icon : string.Empty;
+        tip._victimName = victim._name;
+        tip._victimIcon = victim._icon;
+
+        if (!_killTipsOn || _killTipsMax <= 0)
+        {
+            DisplayKillTip(tip);
+            return;
+        }
+        // When too many wait, the oldest waiting kill is skipped, so the tips keep up with the
+        // fight.
+        while (_killTipsWaiting.Count >= _killTipsMax)
+        {
+            _killTipsWaiting.Dequeue();
+        }
+        _killTipsWaiting.Enqueue(tip);
+
+        // The shown kill may have been given the full time; now that another waits, it only keeps
+        // what is left of the short time.
+        float left = _killTipsShownAt + KillTipsShortTime() - Time.time;
+        CancelInvoke("EndKillTips");
+        if (left > 0f)
+        {
+            Invoke("EndKillTips", left);
+        }
+        else
+        {
+            EndKillTips();
+        }
+    }
+
+    void DisplayKillTip(KillTip tip)
+    {
         if (_labelKiller != null)
         {
-            _labelKiller.text = killer != null ? killer._name : string.Empty;
+            _labelKiller.text = tip._killerName;
         }
         if (_iconKiller != null)
         {
-            _iconKiller.spriteName = killer != null ? killer._icon : string.Empty;
+            _iconKiller.spriteName = tip._killerIcon;
         }
         if (_labelVictim != null)
         {
-            _labelVictim.text = victim._name;
+            _labelVictim.text = tip._victimName;
         }
         if (_iconVictim != null)
         {
-            _iconVictim.spriteName = victim._icon;
-        }
+            _iconVictim.spriteName = tip._victimIcon;
+        }
+        _killTipsOn = true;
+        _killTipsShownAt = Time.time;
         NGUITools.SetActive(_objKillTips, true);
-        CancelInvoke("HideKillTips");
-        Invoke("HideKillTips", _tipsTime);
-    }
-
-    void HideKillTips()
-    {
+        CancelInvoke("EndKillTips");
+        // Only a kill with nothing behind it gets the full _tipsTime.
+        Invoke("EndKillTips", _killTipsWaiting.Count > 0 ? KillTipsShortTime() : _tipsTime);
+    }
+
+    float KillTipsShortTime()
+    {
+        // A kill with others behind it never stays longer than one without.
+        return Mathf.Min(_killTipsShortTime, _tipsTime);
+    }
+
+    void ResetKillTips()
+    {
+        _killTipsWaiting.Clear();
+        CancelInvoke("EndKillTips");
+        // With nothing waiting, this hides the tip.
+        EndKillTips();
+    }
+
+    // the shown kill has had its time: the next one follows, or the tip is hidden
+    void EndKillTips()
+    {
+        if (_killTipsWaiting.Count > 0)
+        {
+            DisplayKillTip(_killTipsWaiting.Dequeue());
+            return;
+        }
+        _killTipsOn = false;
         NGUITools.SetActive(_objKillTips, false);
     }
     #endregion
